The native WDF libraries can only be found in an x64 or x86 folder beside the program's entry assembly. A host that keeps them elsewhere, such as a shared install folder, has no way to say so. A process started from native code may have no entry assembly at all, and opening a WDF file there throws instead of loading anything. Let the code that creates a WDF file reader choose the folder that holds the x64 and x86 subfolders. Leaving the choice out, or passing null or an empty string, must keep today's lookup.

DllInvoke.Open takes a bare library name and decides the rest of the path itself. It asks for the entry assembly, takes the directory of its Location, appends x64 or x86 according to IntPtr.Size, and hands the result to LoadLibrary. WDFFileAccess.Open passes only the name it gets from GetDllFileName, so nothing between the caller and the loader can influence the folder. The layout is therefore fixed to whichever executable started the process.

That assumption breaks in two ways. A tool that wants several programs to share one set of native libraries must copy them beside each executable. Worse, Assembly.GetEntryAssembly returns null when managed code is hosted by a native application, and some test hosts behave the same way. Reading Location from that null throws a NullReferenceException before LoadLibrary is reached, so the boolean result that Open is meant to give never arrives.

The choice belongs on the WDFFileAccess constructor. The folder is a fact about the installation, whereas the argument of WDFFileAccess.Open is a recording, so adding a second parameter there would make every call repeat the same setting. A settable property would also work, but it could change between one Open and the next, and a readonly field avoids that question. A fallback to some other directory when the entry assembly is missing would cure the exception, but it would still guess, and it would not help the shared folder at all.

On the DllInvoke side I split the work. The overload with a base directory does the path building and the loading, and the existing one-argument Open works out the entry assembly's directory and forwards to it. The bitness rule then lives in one place and applies to both routes, which matters because a chosen folder still has to offer the right library for the process. The one-argument form keeps its behaviour, including the exception when there is no entry assembly, because with no folder chosen there is still nothing sensible to use.

Take a 64-bit process whose executable sits in C:\App, opening a recording that resolves to DL950.dll. Today the path is C:\App\x64\DL950.dll whatever the host would prefer. With new WDFFileAccess(@"D:\Shared\Wdf") it becomes D:\Shared\Wdf\x64\DL950.dll, and in a 32-bit process D:\Shared\Wdf\x86\DL950.dll. With new WDFFileAccess() it remains C:\App\x64\DL950.dll. If there is no entry assembly, the first form now reaches LoadLibrary, since the conditional in WDFFileAccess.Open never evaluates the one-argument call.

Relative folders need care, because LoadLibrary applies its own search rules to a path that is not absolute. I resolve the folder with Path.GetFullPath in the constructor, so it is fixed against the current directory at that moment, and a later change of directory does not move it. A malformed path consequently throws at construction, close to the mistake. Null and empty strings are treated as no choice, which lets a host pass an unset configuration value straight through. A folder that is well formed but lacks the library simply makes LoadLibrary return zero, so Open returns false as it does for any failed load.

Existing code is unaffected. The converter in this program creates its reader with new WDFFileAccess() and then calls Open(path), and both keep compiling and take the same route as now. The comments that describe the lookup as always beside the entry assembly stop being true, so the file summary and the example next to the path building have to say what happens with a chosen folder.

A test should construct the reader with a temporary folder holding a loadable library under the subfolder for the current bitness, and check that a recording with a matching header opens. It should also cover a relative folder with the current directory changed after construction, and an existing folder with no library in it, where Open should return false. Null and empty arguments should be compared with the parameterless constructor, since those are the cases where the old lookup has to survive.

@@ -1,6 +1,7 @@
 /*
  * Reads a WDF file's header to find its type tag, loads the matching native library from an x64 or
- * x86 folder beside the entry assembly, and binds the library's exported functions into the
+ * x86 folder beside the entry assembly, or under the folder given to the WDFFileAccess constructor
+ * when there is one, and binds the library's exported functions into the
  * delegate fields of a WDFFileAPI. WDFFileAccess.Open must succeed before any API delegate is
  * called. Close unloads the library, so delegates bound from it must not be called after that.
  * WdfGetScaleWave64Data wraps the scale-wave export: it packs a WDFAccessParam64 that points at a
@@ -46,13 +47,26 @@
 
 
 
+        /// <summary>
+        /// Loads a library from the x64 or x86 folder beside the entry assembly.
+        /// </summary>
         public bool Open(string dllPath)
         {
             var configPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            // Example: in a 64-bit process IntPtr.Size is 8, so "DL950.dll" resolves to the entry
-            // assembly's folder plus x64\DL950.dll. The bitness folder must match the process,
+            return Open(dllPath, configPath);
+        }
+
+        /// <summary>
+        /// Loads a library from the x64 or x86 folder under baseDirectory, which should be an
+        /// absolute path. The entry assembly isn't consulted, so this also works in a process that
+        /// has none.
+        /// </summary>
+        public bool Open(string dllPath, string baseDirectory)
+        {
+            // Example: in a 64-bit process IntPtr.Size is 8, so "DL950.dll" resolves to
+            // baseDirectory plus x64\DL950.dll. The bitness folder must match the process,
             // because a process can't load a library of the other bitness.
-            dllPath = Path.Combine(configPath, IntPtr.Size == 8 ? "x64" : "x86", dllPath);
+            dllPath = Path.Combine(baseDirectory, IntPtr.Size == 8 ? "x64" : "x86", dllPath);
             hLib = DllInvoke.LoadLibrary(dllPath);
             GetLastError();
             // True only when LoadLibrary returned a handle.
@@ -77,9 +91,27 @@
     public class WDFFileAccess
     {
         private DllInvoke dll = new DllInvoke();
+        /// <summary>
+        /// Absolute folder holding the x64 and x86 folders, or null to look beside the entry
+        /// assembly.
+        /// </summary>
+        private readonly string libraryDirectory;
         public WDFFileAPI API = new WDFFileAPI();
         public WDFFileAccess()
         {
+        }
+
+        /// <summary>
+        /// Takes the native libraries from the x64 or x86 folder under libraryDirectory. A relative
+        /// folder is resolved against the current directory here, once. Null or an empty string
+        /// means the same as the parameterless constructor.
+        /// </summary>
+        public WDFFileAccess(string libraryDirectory)
+        {
+            if (!string.IsNullOrEmpty(libraryDirectory))
+            {
+                this.libraryDirectory = Path.GetFullPath(libraryDirectory);
+            }
         }
 
         /// <summary>
@@ -94,7 +126,11 @@
             if (res == true)
             {
                 string fileName = GetDllFileName(type);
-                res = dll.Open(fileName);
+                // The one-argument Open needs an entry assembly, so it runs only when no folder
+                // was chosen.
+                res = libraryDirectory == null
+                    ? dll.Open(fileName)
+                    : dll.Open(fileName, libraryDirectory);
                 if (res)
                 {
                     API.WdfOpenFileEx = (DGWdfOpenFileEx)dll.Invoke("WdfOpenFileEx", typeof(DGWdfOpenFileEx));
